The answering thread in the frame tests only stops when a read or write throws. If the far end of the pty reports end of stream instead, it spins forever on -1 and burns CPU for the rest of the test run. It should stop cleanly on end of stream too.

Answer loops on `input.ReadByte() != 0xA5` and `continue`s on anything else. It relies on an exception to leave the loop. `Stream.ReadByte` does not throw at end of stream, though; it returns -1. When the pty's other side goes away, a read can come back as end of stream rather than an I/O error, depending on the platform and runtime. Then every call returns -1 at once, -1 is never 0xA5, and the loop becomes a tight spin. The thread is a background thread, so it does not keep the process alive. But the test process probably runs many more tests, and one spinning core per finished theory case adds up.

The same gap shows up in the middle of a frame. If end of stream arrives after the 0xA5, `length` is -1, `length + 2` is 1, and the loop reads one more byte. Then it writes a reply to a request that never fully arrived. For example, a stream holding just 0xA5 and then end of stream leads to one spurious write attempt and then the endless spin. With the fix, the loop returns as soon as the length read gives -1.

I treat -1 as "the pty is gone" at every read: the header byte, the length byte, and each skipped byte. In each case the method simply returns. That matches the existing contract that a closed pty ends the thread quietly. Wrapping it in an exception just to reach the empty catch would be roundabout. Checking only the header read is not enough, because the length and body reads have the same flaw. The comment and the summary should say that end of stream also ends the thread, so they stay accurate.

None of the assertions or inline data change. A well-formed request is still skipped the same way, and exactly one reply is written per request. The Timeout case still writes zero bytes per request. Only end of stream behaves differently: the thread now ends instead of spinning or answering a truncated request.

@@ -86,22 +86,30 @@
         }
 
         /// <summary>
-        /// Answers every request frame with the given bytes until the pty closes.
+        /// Answers every request frame with the given bytes until the pty closes or reaches end
+        /// of stream.
         /// </summary>
         private static void Answer(Stream input, Stream output, byte[] reply)
         {
             // A request is taken as 0xA5, a length byte and length + 2 more bytes, all skipped;
             // one reply is written per request. Any read or write failure, such as the pty closing
-            // when socat stops, ends the thread quietly.
+            // when socat stops, ends the thread quietly, and so does end of stream, which ReadByte
+            // reports as -1 rather than by throwing; without that check the loop would spin.
             try
             {
                 while (true)
                 {
-                    if (input.ReadByte() != 0xA5)
+                    var header = input.ReadByte();
+                    if (header < 0)
+                        return;
+                    if (header != 0xA5)
                         continue;
                     var length = input.ReadByte();
+                    if (length < 0)
+                        return;
                     for (var i = 0; i < length + 2; i++)
-                        input.ReadByte();
+                        if (input.ReadByte() < 0)
+                            return;
                     output.Write(reply, 0, reply.Length);
                     output.Flush();
                 }
